When a device data file fails its checksum check on loading, all we learn is that there was a checksum error. A file that lost its checksum line, one whose last line is not a checksum, and one whose content was altered all look the same. Saving also replaces the stored value, so the evidence is gone. Callers should be able to ask what kind of failure it was and see the stored and computed values, even after saving. Existing error codes and yes/no answers stay, except that the check taking a checksum argument must judge that argument, which it ignores today.

The loading constructor cuts the last line off the uncompressed text, puts it into Checksum, parses the rest into a UDLRoot and then asks IsChecksumOK for a verdict. That verdict is a bool. If it is false, the constructor creates a FileError with ChecksumError, and everything the comparison knew is dropped. The computed value in particular lives only in a local variable of the static IsChecksumOK and never gets out.

That matters because false covers quite different situations. The last line can be empty, which means there is no checksum at all. It can be a piece of XML, which suggests that the file was cut short or written without its last line. Or it can be a proper MD5 hex value that simply does not belong to this XML, which points to altered content. Whoever deals with a rejected file needs to know which of these it is, and the class has all the facts at the moment of the comparison.

There is a second loss later on. ToByteArray assigns a freshly computed value to Checksum every time it runs, as its own comment says. So after a file with a wrong checksum is loaded and saved once, the value that stood in the file can no longer be read from the object. The BribeVik code calls ToByteArray on these objects, and the Content code reads Checksum, so both sides of this property are in real use and I cannot freeze it or change its meaning.

My approach is therefore to keep the outcome of the load-time comparison as a small result of its own, next to Checksum rather than inside it. The result carries a state, the stored checksum and the computed checksum, and its setters are private so nobody outside can change it. CompressedFile exposes it through LoadCheck. The backing field is readonly, so ToByteArray could not overwrite it even by accident.

I considered splitting ChecksumError into several values of FileError.Error instead. That enum belongs to another type, and code that compares against ChecksumError would probably stop recognising some of the failures. Keeping the one error and putting the detail beside it leaves existing handling intact. Simply adding a property for the computed checksum is not enough either: a caller would have to compare it with Checksum, and after a save that comparison would always look fine.

The states are NotChecked, Valid, Missing, Malformed and Mismatch. NotChecked is the starting value set by the field initializer, so an object for which no comparison takes place reports it without each constructor having to remember to do so. That is the honest answer when uncompressing fails, because there is no text to compare, and also when the object is built from plain text or header data, where no stored line exists. In that state both checksum values are null.

The order of the tests inside the comparison matters. Equality comes first and keeps exactly the present rule, both sides through ToUpper, so whatever is accepted today is accepted afterwards and nothing else is. Only once equality has failed do I look for a reason: nothing but white space is Missing, anything that is not 32 hex digits is Malformed, and the remainder is Mismatch. The classification can thus never turn a good file into a bad one.

Take the text of one line, an a element, followed by a newline and nothing more. The last line is empty. Today IsChecksumOK returns false and loading such a file gives ChecksumError. With the new code both of those stay, but the state is Missing, StoredChecksum is the empty string and ComputedChecksum holds the MD5 of the XML. If the text goes on with a second element and no closing newline, the last line is that element, say the four characters <b/>. That is again false and ChecksumError today; the new state is Malformed, and StoredChecksum shows the element itself, which tells the reader at once that the end of the file is missing.

Now take the same XML followed by 32 zeros. The bool is still false, and the state is Mismatch, with the zeros as the stored value and the real MD5 beside it. If the last line holds the correct value in uppercase letters, the ToUpper comparison succeeds as it does now, the state is Valid and no error is created.

The text-level check deserves the same detail, since code that has the uncompressed text in hand should not have to build a whole object to get it. CheckChecksum takes the same arguments as the static IsChecksumOK and returns the full result, and IsChecksumOK becomes a question to that result. The constructor already has the XML and the checksum apart, so it goes straight to the shared comparison. Today it joins the two strings and has them cut again, which is wasted work on large files and gives the same two parts back.

While tracing that path I notice that the instance overload of IsChecksumOK takes a checksum and never looks at it; it appends the Checksum property instead. Suppose a file loads cleanly and a caller passes its XML together with 32 zeros. Today the answer is true, because the object's own checksum is used. It should be false, and it becomes so once the argument is what gets appended. A caller that passes the object's current Checksum gets the same answer as before. Other callers of this overload, if there are any, still have to be checked for having relied on the argument being ignored.

I leave the rest of that overload alone. It still joins the text with the checksum and lets the static method cut them apart, so XML that does not end in a newline is treated as it is now. Its summary speaks of the stored checksum, which becomes wrong, so the wording changes to the given one. The header comment and the remark in ToByteArray also need a word about the load-time result, because readers would otherwise assume that saving refreshes it.

One consequence is worth stating plainly in the documentation: after ToByteArray, Checksum describes what was just written, while LoadCheck still describes what was read. The two can disagree, and for a repaired file they should. The written bytes themselves are untouched by this work, since ToByteArray keeps computing, appending and compressing as before.

Tests should pin one text for each of Valid, Missing, Malformed and Mismatch, with both values checked and IsChecksumOK asserted beside the state. An uppercase checksum should be Valid, and 32 characters with a single non-hex letter among them should be Malformed. Loading compressed bytes with a wrong checksum should give ChecksumError plus Mismatch, and after ToByteArray the Checksum property should have moved on while LoadCheck still shows the old stored value. Bytes that cannot be uncompressed should report NotChecked, and the instance overload should return false for a wrong argument on a sound file.

@@ -2,8 +2,9 @@
  * Holds the payload of a device data file: zlib-compressed UTF-8 text made of XML followed by one
  * last line holding an MD5 hex checksum. Loading uncompresses the bytes, splits off that last line
  * with CutChecksum, parses the XML into a UDLRoot, and compares the stored checksum with one
- * computed from the XML. ToByteArray goes the other way: it serializes the content, recomputes and
- * stores Checksum, appends it, and compresses the result.
+ * computed from the XML. LoadCheck keeps the outcome of that comparison together with both values.
+ * ToByteArray goes the other way: it serializes the content, recomputes and stores Checksum,
+ * appends it, and compresses the result. It leaves LoadCheck as it was after loading.
  */
 using System;
 using System.Text;
@@ -22,6 +23,62 @@
     readonly UDLRoot xmlFile;
     readonly FileError error;
     readonly FileType fileType;
+    /// <summary>
+    /// Replaced only by the constructor that reads a stored checksum.
+    /// </summary>
+    readonly ChecksumResult loadCheck = ChecksumResult.CreateNotChecked();
+
+    /// <summary>
+    /// Number of hex digits in an MD5 checksum.
+    /// </summary>
+    const int ChecksumLength = 32;
+
+    /// <summary>
+    /// Outcome of comparing the last line of a file with the checksum computed from its XML.
+    /// </summary>
+    public enum ChecksumState {
+      /// <summary>There was no stored checksum to compare, or the file could not be read.</summary>
+      NotChecked,
+      /// <summary>The stored checksum belongs to the XML.</summary>
+      Valid,
+      /// <summary>The last line is blank, for example because the text ends in a newline.</summary>
+      Missing,
+      /// <summary>The last line has content, but it is not an MD5 hex value.</summary>
+      Malformed,
+      /// <summary>The last line is an MD5 hex value, but not the one of this XML.</summary>
+      Mismatch
+    }
+
+    /// <summary>
+    /// State of a checksum comparison and the two values that were compared.
+    /// </summary>
+    public sealed class ChecksumResult {
+      internal ChecksumResult(ChecksumState state, string storedChecksum, string computedChecksum) {
+        State = state;
+        StoredChecksum = storedChecksum;
+        ComputedChecksum = computedChecksum;
+      }
+
+      internal static ChecksumResult CreateNotChecked() {
+        return new ChecksumResult(ChecksumState.NotChecked, null, null);
+      }
+
+      public ChecksumState State { get; private set; }
+
+      /// <summary>
+      /// Last line exactly as it stood in the file; null if nothing was checked.
+      /// </summary>
+      public string StoredChecksum { get; private set; }
+
+      /// <summary>
+      /// Checksum computed from the XML; null if nothing was checked.
+      /// </summary>
+      public string ComputedChecksum { get; private set; }
+
+      public bool IsValid {
+        get { return State == ChecksumState.Valid; }
+      }
+    }
 
     public CompressedFile(byte[] rawFile, FileType fileType) {
       this.fileType = fileType;
@@ -40,7 +97,8 @@
         Checksum = CutChecksum(uncompressedFile, fileType, out xmlExternalFile);
         xmlFile = new UDLRoot(xmlExternalFile, fileType);
         //Test Checksum
-        if (!this.IsChecksumOK(xmlExternalFile, Checksum)) {
+        loadCheck = CompareChecksum(xmlExternalFile, Checksum);
+        if (!loadCheck.IsValid) {
           error = new FileError(FileError.Error.ChecksumError);
         }
       } else {
@@ -74,6 +132,14 @@
     }
 
     public string Checksum { get; private set; }
+
+    /// <summary>
+    /// Outcome of the checksum comparison made while loading. ToByteArray does not change it, so the
+    /// checksum found in the file can still be read here after saving.
+    /// </summary>
+    public ChecksumResult LoadCheck {
+      get { return loadCheck; }
+    }
 
 
     public FileError Error {
@@ -93,12 +159,46 @@
     /// Overloaded
     /// </summary>
     public static bool IsChecksumOK(string strFile, FileType fileType) {  //Check if checksum is OK
+      return CheckChecksum(strFile, fileType).IsValid;
+    }
+
+    /// <summary>
+    /// Like IsChecksumOK, but also tells why a check failed and which values were compared
+    /// </summary>
+    /// <param name="strFile">uncompressed file text including the checksum line</param>
+    public static ChecksumResult CheckChecksum(string strFile, FileType fileType) {
       string strXMLFile;
-      string strChecksum = CutChecksum(strFile, fileType, out  strXMLFile);
-      string strNewChecksum = ComputeChecksum(strXMLFile);
+      string strChecksum = CutChecksum(strFile, fileType, out strXMLFile);
+      return CompareChecksum(strXMLFile, strChecksum);
+    }
+
+    static ChecksumResult CompareChecksum(string xmlContent, string storedChecksum) {
+      string computedChecksum = ComputeChecksum(xmlContent);
+      ChecksumState state;
       // Compared without regard to case, so an uppercase stored checksum still matches the
-      // lowercase hex from ComputeChecksum.
-      return (strNewChecksum.ToUpper() == strChecksum.ToUpper());
+      // lowercase hex from ComputeChecksum. The other states only explain a failed comparison.
+      if (computedChecksum.ToUpper() == storedChecksum.ToUpper()) {
+        state = ChecksumState.Valid;
+      } else if (storedChecksum.Trim().Length == 0) {
+        state = ChecksumState.Missing;
+      } else if (!HasChecksumFormat(storedChecksum)) {
+        state = ChecksumState.Malformed;
+      } else {
+        state = ChecksumState.Mismatch;
+      }
+      return new ChecksumResult(state, storedChecksum, computedChecksum);
+    }
+
+    static bool HasChecksumFormat(string text) {
+      if (text.Length != ChecksumLength) {
+        return false;
+      }
+      foreach (char digit in text) {
+        if (!Uri.IsHexDigit(digit)) {
+          return false;
+        }
+      }
+      return true;
     }
 
     public static string ComputeChecksum(string strFileContent) {
@@ -155,16 +255,18 @@
 
 
     /// <summary>
-    /// Checks whether the stored checksum matches the checksum computed from the XML content
+    /// Checks whether the given checksum matches the checksum computed from the XML content
     /// </summary>
     /// <param name="xmlContent">XML content without checksum</param>
+    /// <param name="checksum">checksum to test; the Checksum property is not consulted</param>
     /// <returns>true - checksum correct, false - checksum wrong</returns>
     public bool IsChecksumOK(string xmlContent, string checksum) {  //Check if checksum is OK
-      return IsChecksumOK(xmlContent + Checksum, fileType);
+      return IsChecksumOK(xmlContent + checksum, fileType);
     }
 
     public byte[] ToByteArray() {
-      // Checksum is updated as a side effect each time this is called.
+      // Checksum is updated as a side effect each time this is called. LoadCheck is not: it goes on
+      // describing the file as it was read.
       string xmlContent = Content.ToString();
       Checksum = ComputeChecksum(xmlContent);
 
